The file selection dialog takes a file only through its browse button. Someone who already has the file in front of them in Explorer must find it again in the open dialog. Let users drop a file anywhere on the form and have it selected as if they had browsed to it.

Only a single existing file that fits one of the caller's filter entries should be taken. Several files, folders, shortcuts and other types should be refused while still being dragged. After either way of choosing, browsing again should start at the selected file's folder with its name filled in.

The only place that puts a path into `tb_phoneNumber` is the click handler of the browse button. It shows `openfile_dialog` and, when the result is OK, copies `FileName` into the text box. `SelectedFile` simply returns that text, and the OK handling starts by testing whether it is empty. So the text box is the single holder of the selection, which is convenient: any second way of choosing a file only has to end up writing there.

Nothing in the form's setup enables dropping. Windows Forms controls have `AllowDrop` off by default, so a file dragged from Explorer over this form most likely just shows the "not allowed" cursor. For a form whose whole purpose is to obtain one path, that is a real gap, because the user often has the file in view already.

The drop has to respect what the caller asked for. The constructor receives a filter and hands it to the open dialog, and that is the only statement of which files are wanted. If a drop ignored it, a caller asking for text files could receive an image with one careless gesture. I therefore want the same filter string to drive both routes, with no new constructor argument, so that existing callers keep compiling and get dropping for free.

The filter format alternates descriptions and pattern groups, separated by a vertical bar, with semicolons inside a group. I read every second part, starting at index 1, and turn each pattern into a regular expression. I take the patterns from `openfile_dialog.Filter` after it is assigned, not from the raw argument. The setter already rejects a malformed filter, and the getter gives an empty string when null was passed, so a caller passing null still works and my parsing never sees null.

I accept a file that fits any of the groups, not only the first. In the open dialog the user can switch between groups, so all of them are legitimate choices. Restricting a drop to the group currently selected would refuse files for a reason the form does not display anywhere.

The pattern `*.*` needs special care. Translated literally it demands a dot in the name, so a file called `README` would fail, although the open dialog lists it. I treat both `*.*` and `*` as "everything" and represent that as an empty pattern list, which is also what an empty filter yields. Other patterns are escaped first and only then have their star and question mark translated, so the dot in `*.txt` stays a literal dot. Matching ignores case, as Windows file names do.

Take the filter `Text files|*.txt;*.csv` and a drop of `C:\data\Report.TXT`. Today no handler receives it, so `SelectedFile` stays what it was, an empty string if nothing has been chosen. With the new lines the parts are the description and `*.txt;*.csv`, which give two expressions. The name `Report.TXT` matches the first one regardless of case, and `SelectedFile` returns `C:\data\Report.TXT`.

With the same filter, dragging `C:\data\photo.png` matches neither expression. The lookup returns null, the effect is set to `None`, and the user sees the refusal before letting go of the mouse. I prefer that to accepting the drop and then showing a message box: the cursor is the platform's usual answer, and it needs no new translated text.

The remaining refusals follow from the form returning one path. If several files are dragged, picking the first would be arbitrary, so anything but exactly one entry is turned down. A folder also arrives as a file drop entry, but `File.Exists` is false for a directory, so that one check covers folders as well as paths that have vanished in the meantime.

Shortcuts are less obvious. The open dialog follows a `.lnk` file to its target by default, whereas a drop delivers the path of the shortcut itself. Under an all-files filter that would quietly select the wrong file. Resolving the target would mean going through the Windows shell, which is a lot of machinery for this form, so I refuse shortcuts outright and leave browsing as the route for them.

Both drag handlers use the same helper to examine the data. `DragEnter` uses it to choose the effect, and `DragDrop` calls it again to get the path. Repeating the check costs little and avoids keeping a remembered path between two events, which would need clearing whenever the drag leaves the form. It also means a file deleted during the drag is not selected.

Once a file can arrive without the open dialog, that dialog would know nothing about it, and browsing again could start somewhere unrelated. I put the selection into one small method that writes the text box, sets `InitialDirectory` to the file's folder and sets `FileName` to its bare name. The click handler goes through it too. If only drops set the folder, a later browse elsewhere would leave the old drop folder behind as the starting point. The visible effect on browsing is that the dialog reopens with a short name in the right folder, and `SelectedFile` still receives the full path.

I attach the handlers to the form, not to the text box alone. Child controls that do not register for dropping themselves pass the drag on to their parent window, so the whole surface becomes a target. `TextBoxWithRules` should behave that way as well, though I still have to check that it does not enable dropping on its own. Enabling `AllowDrop` also requires a single-threaded apartment when the window handle is created. The open dialog already needs the same, so the application's UI thread probably satisfies it.

A test should pin down the decisions more than the mouse handling. With a two-group filter, a file from the second group is accepted and an unlisted extension is refused. With `*.*` or a null filter, a name without an extension is accepted. Two files, a folder and a `.lnk` file each give the effect `None` and leave `SelectedFile` alone. By hand, I would drop a file, press the browse button, and confirm that the dialog opens in that file's folder with its name filled in.

@@ -7,24 +7,79 @@
         private talribex.T_controls.TextBoxWithRules tb_phoneNumber;
         private talribex.T_controls.T_Button but_openFile;
         private System.Windows.Forms.OpenFileDialog openfile_dialog;
+        // name patterns a dropped file may match, empty when every file is accepted
+        private System.Collections.Generic.List<System.Text.RegularExpressions.Regex> acceptedPatterns;
         public FileSelector(string title, string filter)
                : base(title)
         {
             InitializeComponent();
             openfile_dialog.Title = title;
             openfile_dialog.Filter = filter;
+            acceptedPatterns = ReadPatterns(openfile_dialog.Filter);
         }
 
         public string SelectedFile { get { return tb_phoneNumber.Text; } }
 
+        private static System.Collections.Generic.List<System.Text.RegularExpressions.Regex> ReadPatterns(string filter)
+        {
+            System.Collections.Generic.List<System.Text.RegularExpressions.Regex> patterns = new System.Collections.Generic.List<System.Text.RegularExpressions.Regex>();
+            // descriptions and pattern groups alternate, the first group is at index 1
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || pattern == "*")
+                    {
+                        // also matches names without extension
+                        patterns.Clear();
+                        return patterns;
+                    }
+                    if (pattern != "")
+                    {
+                        string expression = System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                        patterns.Add(new System.Text.RegularExpressions.Regex("^" + expression + "$",
+                            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant));
+                    }
+                }
+            }
+            return patterns;
+        }
+
         private void but_openFile_Click(object sender, System.EventArgs e)
         {
             if (openfile_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                tb_phoneNumber.Text = openfile_dialog.FileName;
-            }
-        }
-
+                SelectFile(openfile_dialog.FileName);
+            }
+        }
+
+
+        private void FileSelector_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (GetDroppedFile(e.Data) != null)
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            else
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void FileSelector_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                SelectFile(file);
+            }
+        }
+
+        private void SelectFile(string file)
+        {
+            tb_phoneNumber.Text = file;
+            // the next browse starts from the selected file
+            openfile_dialog.InitialDirectory = System.IO.Path.GetDirectoryName(file);
+            openfile_dialog.FileName = System.IO.Path.GetFileName(file);
+        }
 
         public override ExtendedDialogResult DoStuffInCaseOfOK()
         {
@@ -42,6 +97,31 @@
         {
             tb_phoneNumber.Text = "";
             return ExtendedDialogResult.Close;
+        }
+
+        // returns the path of the dragged file, null if it cannot be selected
+        private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            string name = System.IO.Path.GetFileName(files[0]);
+            // a drop delivers the shortcut itself, not the file it points to
+            if (name.EndsWith(".lnk", System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (acceptedPatterns.Count == 0)
+                return files[0];
+            foreach (System.Text.RegularExpressions.Regex pattern in acceptedPatterns)
+            {
+                if (pattern.IsMatch(name))
+                    return files[0];
+            }
+            return null;
         }
 
         #region Codice generato da Progettazione Windows Form
@@ -108,12 +188,15 @@
             // 
             // FileSelector
             // 
+            this.AllowDrop = true;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.but_openFile);
             this.Controls.Add(this.tb_phoneNumber);
             this.Controls.Add(this.label1);
             this.Name = "FileSelector";
             this.Style = talribex.T_controls.EDialog.DialogStyle.Default;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileSelector_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileSelector_DragEnter);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.but_cancel, 0);
             this.Controls.SetChildIndex(this.but_OK, 0);
